The three camera drivers are copies of one another. Each one repeats its ASCOM id and description as string constants. Each one also hands its slot index to the base constructor, and these three facts have to agree by hand. Each driver's register and unregister hooks repeat the same "Camera" forwarding call as well.

Adding a fourth camera, or changing the naming or the registration call, means editing every class the same way, and a mismatch would go unnoticed. I want each driver to state only its index and GUID, with ids, descriptions and registration results exactly as they are today.

Each of Camera1, Camera2 and Camera3 declares a driverId and a driverDesc constant. It passes a literal index (0, 1 or 2) with those two strings to the Camera base constructor. It then has a RegisterASCOM and an UnregisterASCOM hook that call DllUtil.RegUnregASCOM with true or false, the literal "Camera", the two constants and typeof of the class itself. Apart from the GUID and the index, the three classes differ in nothing that is not mechanically derived. The id is "ASCOM.Alsavel.Camera" followed by index plus one, and the description is "ASCOM Alsavel Camera " followed by index plus one.

The weakness is that this rule lives only in the reader's head. Three independent facts per class (index, id, description) have to line up, along with the class name inside typeof. Copying Camera2 to make a Camera4 and forgetting to bump one of them would compile cleanly. It would then register one driver under another's name or open the wrong slot. The "Camera" device type string is also spelled six times.

My plan is a small internal static helper in the same namespace, placed before the drivers. It holds the device type once and turns an index into an id and a description. It also offers one method that forwards to DllUtil.RegUnregASCOM with a register flag, an index and a Type. Each driver then keeps a single driverIndex constant. Its constructor passes driverIndex plus the derived id and description to base. Its hooks call the helper with true or false, driverIndex and typeof of the class. A constant and static method calls are legal inside a constructor initializer, so the base call stays a one-liner.

I considered an intermediate abstract class between Camera and the drivers that would own the hooks. The registration machinery probably looks for the registration-attributed methods on the registered type and then on its base types, so that might even work. But it inserts a new public type into the hierarchy of COM-visible classes. It also relies on lookup rules I would rather not lean on. The hooks have to stay as static methods on each driver anyway, because the tests call Camera2.RegisterASCOM and Camera2.UnregisterASCOM directly. A static helper keeps the class hierarchy and every public member unchanged and still removes the repetition.

I also considered using the Type t that COM passes in, instead of typeof. It would shorten the hooks further, but it changes what gets registered if anything ever calls a hook with a different type. The existing comment on Camera1's RegisterASCOM says t is deliberately unused. So I keep typeof in each hook, and that comment stays true.

Check by example: under the present lines, Camera2's register hook passes "ASCOM.Alsavel.Camera2" and "ASCOM Alsavel Camera 2", and its constructor passes index 1. Under the new lines, driverIndex is 1. The id becomes "ASCOM.Alsavel.Camera" + 2, which gives "ASCOM.Alsavel.Camera2". The description becomes "ASCOM Alsavel Camera " + 2, which gives "ASCOM Alsavel Camera 2". Camera1 with index 0 yields "ASCOM.Alsavel.Camera1" and "ASCOM Alsavel Camera 1", as today. Integer-to-string conversion here uses plain digits, and the index is never negative, so culture cannot creep into the names.

The registration test registers Camera2, expects the profile to report "ASCOM.Alsavel.Camera2" as registered, and expects it gone after unregistering. Both still hold because the derived string is identical. The camera test constructs Camera1 with no arguments, and it still reaches base with index 0 and the same strings. The id also probably coincides with the default ProgID that COM derives from the namespace and class name. That is one more reason the derivation has to stay exactly "Camera" plus the one-based number.

Edge cases are few. The helper is internal and static, so it has no public constructor and is not something a registration tool would try to expose or create. The old driverId and driverDesc constants were private, so nothing outside the classes can miss them. I name the new constant driverIndex rather than a bare index, to lower the chance of hiding a member of the base class. The GUIDs and the COM attributes stay exactly as they are.

Comments have to follow the code. The file header says each class differs in the index, id and description it hands to base, and that the hooks forward to DllUtil.RegUnregASCOM. It needs to say instead that id and description come from the index through one shared helper, and that the hooks forward through it. The summary on Camera1's constructor calls the index the only non-string difference. That becomes simply the only difference, with the strings following from it. Camera3's note that index 2 is the third slot remains accurate.

A test worth adding would loop over the three drivers, register each, and assert the profile holds exactly "ASCOM.Alsavel.Camera1" through "ASCOM.Alsavel.Camera3". It would then unregister each and check that all three are gone. That pins the derivation rule to the names existing installations already carry.

@@ -1,9 +1,10 @@
 /*
  * Three COM-creatable camera drivers, each a thin subclass of Camera that differs only in the
- * index, ASCOM id and description it hands to the base constructor. Each class carries its own
- * GUID, so COM can create the three drivers separately. Each class also has static hooks that COM
- * registration and unregistration call. They forward to DllUtil.RegUnregASCOM with a true or false
- * flag and the device type "Camera".
+ * index it hands to the base constructor; the ASCOM id and description handed along with it are
+ * built from that index by one shared helper. Each class carries its own GUID, so COM can create
+ * the three drivers separately. Each class also has static hooks that COM registration and
+ * unregistration call. They forward through the same helper to DllUtil.RegUnregASCOM with a true
+ * or false flag and the device type "Camera".
  */
 using ASCOM;
 using ASCOM.Utilities;
@@ -16,18 +17,39 @@
 
 namespace ASCOM.Alsavel
 {
+    /// <summary>
+    /// Naming and registration shared by the numbered camera drivers below. A driver's ASCOM id and
+    /// description both follow from its zero-based index, so each driver states only that index.
+    /// </summary>
+    static class NumberedCameraDriver
+    {
+        const string deviceType = "Camera";
+
+        public static string Id(int index)
+        {
+            return "ASCOM.Alsavel.Camera" + (index + 1);
+        }
+        public static string Desc(int index)
+        {
+            return "ASCOM Alsavel Camera " + (index + 1);
+        }
+        public static void RegUnreg(bool register, int index, Type t)
+        {
+            DllUtil.RegUnregASCOM(register, deviceType, Id(index), Desc(index), t);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("0b309445-1b7e-4d1a-a7af-6efc5f941420")]
     [ClassInterface(ClassInterfaceType.None)]
     public class Camera1: Camera
     {
-        const string driverId = "ASCOM.Alsavel.Camera1";
-        const string driverDesc = "ASCOM Alsavel Camera 1";
+        const int driverIndex = 0;
         /// <summary>
-        /// The leading argument is the only non-string difference between the drivers: 0 here, 1 in
-        /// Camera2 and 2 in Camera3.
+        /// The index is the only difference between the drivers: 0 here, 1 in Camera2 and 2 in
+        /// Camera3. The id and description handed to the base constructor follow from it.
         /// </summary>
-        public Camera1(): base(0, driverId, driverDesc)
+        public Camera1(): base(driverIndex, NumberedCameraDriver.Id(driverIndex), NumberedCameraDriver.Desc(driverIndex))
         {
         }
         /// <summary>
@@ -37,12 +59,12 @@
         [ComRegisterFunction]
         public static void RegisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera1));
+            NumberedCameraDriver.RegUnreg(true, driverIndex, typeof(Camera1));
         }
         [ComUnregisterFunction]
         public static void UnregisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera1));
+            NumberedCameraDriver.RegUnreg(false, driverIndex, typeof(Camera1));
         }
     }
     /// <summary>
@@ -53,20 +75,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Camera2 : Camera
     {
-        const string driverId = "ASCOM.Alsavel.Camera2";
-        const string driverDesc = "ASCOM Alsavel Camera 2";
-        public Camera2() : base(1, driverId, driverDesc)
+        const int driverIndex = 1;
+        public Camera2() : base(driverIndex, NumberedCameraDriver.Id(driverIndex), NumberedCameraDriver.Desc(driverIndex))
         {
         }
         [ComRegisterFunction]
         public static void RegisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera2));
+            NumberedCameraDriver.RegUnreg(true, driverIndex, typeof(Camera2));
         }
         [ComUnregisterFunction]
         public static void UnregisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera2));
+            NumberedCameraDriver.RegUnreg(false, driverIndex, typeof(Camera2));
         }
     }
     [ComVisible(true)]
@@ -74,24 +95,23 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Camera3 : Camera
     {
-        const string driverId = "ASCOM.Alsavel.Camera3";
-        const string driverDesc = "ASCOM Alsavel Camera 3";
+        const int driverIndex = 2;
 
         /// <summary>
         /// Index 2 makes this the third of the base class's camera slots.
         /// </summary>
-        public Camera3() : base(2, driverId, driverDesc)
+        public Camera3() : base(driverIndex, NumberedCameraDriver.Id(driverIndex), NumberedCameraDriver.Desc(driverIndex))
         {
         }
         [ComRegisterFunction]
         public static void RegisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(true, "Camera", driverId, driverDesc, typeof(Camera3));
+            NumberedCameraDriver.RegUnreg(true, driverIndex, typeof(Camera3));
         }
         [ComUnregisterFunction]
         public static void UnregisterASCOM(Type t)
         {
-            DllUtil.RegUnregASCOM(false, "Camera", driverId, driverDesc, typeof(Camera3));
+            NumberedCameraDriver.RegUnreg(false, driverIndex, typeof(Camera3));
         }
     }
 }
